Once a database has been handed to LoadDatabase, nothing can withdraw it before contexts switch to it. A load that fails after an earlier successful one also leaves a pending switch to a file that no longer exists. Callers need a safe way to cancel a pending load.

Today LoadDatabase writes the stream into _UpdatedFile and sets _updated. The next CreateDbContextAsync sees the flag, deletes the current versioned file and increments _DbVersion. No operation withdraws a pending load. The catch block in LoadDatabase deletes _UpdatedFile and releases the semaphore, but it leaves _updated untouched.

That gives a real failure. Take version 0 and file "app.db". A first load succeeds: "app.db_v1" is written and _updated is true. A second load then fails partway through the copy. Before the try block, the existing "app.db_v1" is deleted, and the catch deletes the partial file. _updated is still true. The next CreateDbContextAsync deletes "app.db" and moves to version 1, whose file does not exist. The context then probably opens an empty, freshly migrated database, and both the old data and the loaded data are gone.

With the new lines, the catch also resets _updated. The same sequence then leaves nothing pending, and contexts keep opening "app.db".

The pending state also needs a proper way to discard it. I am adding a public async method that takes the same semaphore as the other two methods, so it cannot interleave with a load or a switch. If _updated is false, it returns false. Otherwise it deletes _UpdatedFile, clears the flag and returns true. I use try/finally for the release here instead of copying the hand-written releases in LoadDatabase, because the method has several exits. After the first successful load above, the discard deletes "app.db_v1" and returns true. A second discard returns false, and the next context opens "app.db" at version 0.

The discard does not call CheckForStartupTaskAsync. A true _updated can only come from a LoadDatabase that has already run it, so _FileName and _DbVersion are probably settled. The services register this class under IPrivivioBlazorDbContextFactory, so for now the method is reachable only through the concrete type. Adding it to the interface would be a separate step.

A test should cover three cases. A successful load followed by a failing load must leave the version and the current file untouched. A discard after a load must prevent the switch. A discard with nothing pending must return false and delete nothing.

@@ -75,14 +75,37 @@
       }
       catch
       {
-        // The partly written file is removed and the semaphore released by hand, since no finally
-        // block does it.
+        // The partly written file is removed, any earlier pending load with it, so the flag is
+        // cleared; the semaphore is released by hand, since no finally block does it.
         File.Delete(_UpdatedFile);
+        _updated = false;
         _semaphore.Release(1);
         throw;
       }
       _updated = true;
       _semaphore.Release(1);
+    }
+    /// <summary>
+    /// Withdraws a database written by LoadDatabase that contexts have not switched to yet.
+    /// Returns false when no load is pending.
+    /// </summary>
+    public async Task<bool> DiscardLoadedDatabaseAsync(CancellationToken cancellationToken = default)
+    {
+      await _semaphore.WaitAsync(cancellationToken);
+      try
+      {
+        if (!_updated)
+        {
+          return false;
+        }
+        File.Delete(_UpdatedFile);
+        _updated = false;
+        return true;
+      }
+      finally
+      {
+        _semaphore.Release(1);
+      }
     }
     public override bool UpdatedByAnotherOne(CancellationToken cancellationToken = default)
     {
